After waiting on several events at once, a caller gets only the raw native number back. It must subtract the right constant and rule out a timeout or failed wait before it knows which event fired. Let a caller waiting for any of several events, with a timeout, also receive the signalled event itself, or null when none was. Existing waits must keep returning what they return today.

The shared Wait helper returns whatever the native call gives it, and its own comment says so: a signal on the third event comes back as WAIT_OBJECT_0 + 2, and callers have to compare against the constants. So the position of the event is mixed into the same int as the timeout code 258 and any failure value. Every caller that wants the event has to separate them by itself, and one that forgets ends up indexing its array with 258. The program already waits this way: the TAPI device code stores the result of WaitAny in a variable called index.

I want the decoding to live here, next to the constants it depends on. The least disruptive form is a further WaitAny overload that takes the array, the timeout and an out parameter for the signalled event. It still returns the raw value, so a caller that receives null can compare with WaitTimeout to tell a timeout from a failure. Returning the event alone would lose that distinction. Changing what Wait itself returns would be worse, because existing callers rely on the raw number, and the wait-for-all case has no single event to report anyway.

Take an array of three events with a timeout of 500. If the third fires, the two-argument WaitAny gives 2 and the caller has to look up element 2. The new overload also returns 2, and sets signaled to resetEvents[2]. If nothing fires in time, both return 258, but now signaled is null and nobody is tempted to use 258 as an index. A failed native wait probably arrives as -1 in this int, which falls below the lower bound and also gives null.

The range test has to cover both ends, not just exclude WaitTimeout, since a failure or an abandoned result is not a position either. An upper bound of resetEvents.Length is enough: the platform caps one such wait at 64 handles, so a timeout code of 258 cannot collide with a valid position in an array the native call accepts. I subtract WAIT_OBJECT_0 even though it is 0, because that states what the number means. If several events are signalled together, the native call reports the lowest position, and the overload hands back that one. An auto-reset event handed back this way has already been consumed by the wait, exactly as with the plain call.

Two comments need to follow. The one above the constants says only WaitTimeout is checked in this class, which stops being true, and the one in Wait should say which overloads still leave the comparison to the caller. A test should pin down a signal on the first and on the last element, a timeout giving 258 with null, and that the returned number matches the two-argument call for the same state.

@@ -14,7 +14,8 @@
 	public class ResetEvent : IDisposable
 	{
 		/// <summary>
-		/// Return values of the native wait functions; only WaitTimeout is checked in this class.
+		/// Return values of the native wait functions; this class checks WaitTimeout and
+		/// WAIT_OBJECT_0, and leaves WAIT_ABANDONED to the caller.
 		/// </summary>
 		public const int WaitTimeout		= 258;
 		public const int WAIT_OBJECT_0		= 0;
@@ -114,6 +115,33 @@
 			return ResetEvent.Wait (resetEvents, timeoutMS, false);
 		}
 
+		/// <summary>Waits for any of the events and also hands back the one that ended the wait.</summary>
+		/// <param name="resetEvents">The events to wait for.</param>
+		/// <param name="timeoutMS">The timeout in milliseconds; -1 waits forever.</param>
+		/// <param name="signaled">
+		/// The event that was signalled, or null if the wait timed out or failed. If several were
+		/// signalled, this is the one that comes first in the array.
+		/// </param>
+		/// <returns>The raw native value, the same as from the other WaitAny overloads.</returns>
+		public static int WaitAny (ResetEvent[] resetEvents, int timeoutMS, out ResetEvent signaled)
+		{
+			int whatWasReturned = ResetEvent.WaitAny (resetEvents, timeoutMS);
+
+			// Only values from WAIT_OBJECT_0 up to the number of events are positions in the array;
+			// a timeout, an abandoned object or a failed wait falls outside that range.
+			int index = whatWasReturned - WAIT_OBJECT_0;
+			if (index >= 0 && index < resetEvents.Length)
+			{
+				signaled = resetEvents[index];
+			}
+			else
+			{
+				signaled = null;
+			}
+
+			return whatWasReturned;
+		}
+
 		private static int Wait (ResetEvent[] resetEvents, int timeoutMS, bool waitAll)
 		{
 			IntPtr[] innerHandles = new IntPtr[resetEvents.Length];
@@ -133,7 +161,8 @@
 			}
 
 			// Returns the raw native value; for WaitAny a signal on the third event gives
-			// WAIT_OBJECT_0 + 2, so callers must compare against the constants.
+			// WAIT_OBJECT_0 + 2, so callers must compare against the constants, or use the WaitAny
+			// overload with the out parameter to get the signalled event itself.
 			return whatWasReturned;
 		}
 
